The configuration editing step offers saving and cancelling only as bindable commands. Code that has to finish the editing itself, for example when a window is closing, must pick the command, ask whether it may run, and run it by hand. Give such code one call that saves or cancels on request, respects the command's availability, and tells whether it ran. Existing implementers and bindings must keep working.

The step exposes CancelCommand and SaveCommand as plain ICommand properties. That suits a button, because a WPF binding queries CanExecute before it calls Execute. Code without a binding gets no such help: it has to choose between the two properties and remember the query itself. Forgetting it is easy, since Execute does not promise to check availability, and a save could then start while the command says it is unavailable.

I want that choice and that query in one place, next to the contract they belong to. Another interface member would read naturally, but every class implementing IConfigurationRunningStep would then have to supply it, and each would write the same few lines. An extension method called FinishEditing needs nothing beyond the two existing properties and leaves the interface members as they are. The wizard already hands out its step typed as this interface, so the method is reachable from there directly, given the namespace import.

The method takes one flag, saveChanges, and returns a bool. Suppose the flag is true and SaveCommand.CanExecute(null) gives false. Today, a handler that calls SaveCommand.Execute(null) directly skips that answer, and what happens is up to the command. With FinishEditing(true) the result is false and Execute is never called, so a closing handler can keep its window open. If CanExecute(null) gives true, Execute(null) runs once and the result is true. FinishEditing(false) does the same with CancelCommand and does not touch SaveCommand at all.

I deliberately do not fall back to cancelling when saving is refused. That would probably throw away the user's edits without asking, and the caller is better placed to decide. The return value also has a limit: Execute returns nothing, so true means the command was run, not that a save succeeded. The documentation has to say so, or someone will read it as a confirmation. Both commands concern the configuration as a whole and have no item to act on, so null is the fitting parameter. I still have to check that the concrete commands accept it, though a binding without a parameter passes the same value. Exceptions from a command simply reach the caller.

A short remark on CancelCommand should point to the new call, because someone reading the two properties is the one who needs it. Tests can use a fake step with two recording commands and pin four cases: saving allowed, saving refused, cancelling allowed and cancelling refused. Each should assert the returned value, the number of Execute calls on the chosen command, and that the other command was neither queried nor run. The refused save matters most, since it must not lead to a cancel.

@@ -16,6 +16,10 @@
 {
     public interface IConfigurationRunningStep : IWizardStep<IEditConfigurationWizard>
     {
+        /// <summary>
+        /// Counterpart of SaveCommand. Code that runs either of the two without a binding should go
+        /// through <see cref="ConfigurationRunningStepExtensions.FinishEditing"/>.
+        /// </summary>
                         ICommand CancelCommand { get; }
 
                 ICommand SaveCommand { get; }
@@ -48,4 +52,33 @@
 
         ICommand<IDistinctionSequenceTemplate> CloneDistinctionSequenceCommand { get; }
     }
+
+    /// <summary>
+    /// Serves code that no command binding reaches, such as the handler of a closing window.
+    /// </summary>
+    public static class ConfigurationRunningStepExtensions
+    {
+        /// <summary>
+        /// Runs SaveCommand or CancelCommand, provided that the chosen command can execute now.
+        /// A refused save does not fall back to cancelling; that decision is left to the caller.
+        /// </summary>
+        /// <param name="step">The step whose editing is to be finished.</param>
+        /// <param name="saveChanges">True to save, false to cancel.</param>
+        /// <returns>
+        /// True if the command was run, which does not prove that a save succeeded. False if the
+        /// command cannot execute now, in which case nothing was run.
+        /// </returns>
+        public static bool FinishEditing(this IConfigurationRunningStep step, bool saveChanges)
+        {
+            ICommand command = saveChanges ? step.SaveCommand : step.CancelCommand;
+
+            if (!command.CanExecute(null))
+            {
+                return false;
+            }
+
+            command.Execute(null);
+            return true;
+        }
+    }
 }
